The admin request buttons test the session for channel rights in two places, with two-step null-and-flag checks that are written out twice. The announce handler then reads `_session` again for the CSRF token. Both handlers should use one compact check and the session it approved.

Both request handlers open the same way. They copy `_session` into a local, then reject it in one long condition: it is null, it lacks `CanManageChannel`, or it `IsGuest`. The announce handler then never uses that local for the one thing it needs it for. Its API call passes `_session.Csrf`, which reads the field again. That read happens after `await _irc.SendMessageAsync(...)`, so the object it gets may not be the one that was checked. The snapshot and the field can drift apart during that await. If the field has become null, the dereference throws. The catch then shows "Aankondiging geplaatst; Stemknop +500 kon niet worden gekoppeld: " followed by a null-reference message, which does not describe the real problem.

I want one pattern that checks the rights and binds the session in the same step: `_session is not { CanManageChannel: true, IsGuest: false } session`. It reads `_session` once and rejects null implicitly. It also leaves `session` definitely assigned after the early return, so the announce handler can pass `session.Csrf` instead of reaching for the field again. I could add a shared helper method, but it would need to name the session type in an out parameter or return type. The inline pattern avoids that and still keeps both handlers visibly identical in their guard.

Order and outcomes stay as they are. In the announce handler, the IRC connectivity check still comes before the rights check. A disconnected guest still sees "IRC is nog niet verbonden." and a connected guest is still ignored silently, as the existing comment says. In the complete handler, the rights check still comes before the confirmation dialog. Take a session with `CanManageChannel` true and `IsGuest` false: it passes today and passes after the change. A null `_session`, or one with `IsGuest` true, returns early in both versions.

The one observable difference is the CSRF token. It now always comes from the session approved at the start of the click. A test should pin down three cases. A guest or a rights-less session never reaches `SendAdminRequestAnnouncementAsync` or `CompleteAdminRequestAsync`. Replacing `_session` during the chat send no longer changes the token passed to the announcement call. A null `_session` no longer surfaces as a null-reference text there.

@@ -40,9 +40,8 @@
             AdminRequestsStatusText.Text = "IRC is nog niet verbonden.";
             return;
         }
-        var session = _session;
         // Guests and users without channel rights are ignored without a status message.
-        if (session is null || !session.CanManageChannel || session.IsGuest) return;
+        if (_session is not { CanManageChannel: true, IsGuest: false } session) return;
 
         // Records whether the chat line already went out, so a later API failure can say that the
         // announcement was posted.
@@ -60,7 +59,7 @@
                 return;
             }
 
-            var result = await _api.SendAdminRequestAnnouncementAsync(item.Id, item.SongId, true, _session.Csrf);
+            var result = await _api.SendAdminRequestAnnouncementAsync(item.Id, item.SongId, true, session.Csrf);
             if (result.VoteEnabled)
             {
                 AdminRequestsStatusText.Text = $"✓ Aankondiging geplaatst + Stemknop +500 · lied-ID {result.PollInfoId} · {result.VoteArtist} — {result.VoteTitle}.";
@@ -85,8 +84,7 @@
     private async void AdminRequestComplete_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { CommandParameter: AdminRequestItem item }) return;
-        var session = _session;
-        if (session is null || !session.CanManageChannel || session.IsGuest) return;
+        if (_session is not { CanManageChannel: true, IsGuest: false } session) return;
         // Cancel is the default answer; the deletion runs only after an explicit OK.
         if (System.Windows.MessageBox.Show(this,
             $"Verzoekje #{item.Id}, {item.Artist} — {item.Title}, definitief verwijderen van requests.tracks?",
